When an enrollment finishes on the client, its enrollment record says too little. A completed one always reads "Successfully Completed Enrollment", so staff cannot tell whether the account e-mail was asked for or whether they must pass on the sign-in details themselves. If post-processing fails before the outcome is written, for example while completing the enrollment, the record gets no outcome at all.

Have the success text state whether an e-mail was requested. Mark unfinished enrollments -1, with a text that separates them from failed transactions. Keep the status values, the failed-transaction text and the method's return value, and keep new texts no longer than today's longest.

The enrollment record is the lasting trace that post-processing leaves behind. PostProcessClientMessage has two ways to write it: after a successful transaction it calls Complete and then UpdateEnrollRecord with status 1, and after a failed one it calls UpdateEnrollRecord with status -1. Each call carries one fixed sentence. Whoever reads the record later has only that number and that sentence to go on.

The success sentence leaves out something the message already carries. According to the class comment, the server sends the user name and password text only when SendEmail is set. That flag travels in the same enrollment object that post-processing holds. A patient enrolled without the e-mail needs to get the sign-in details some other way, yet both cases are recorded as "Successfully Completed Enrollment".

The second gap is worse. If Complete throws, control jumps past the UpdateEnrollRecord call for status 1 and lands in the catch block. That block traces the exception, sets bResult to false and calls HandleException, but it never touches the enrollment record. The same happens when the base post-processing call throws, because it runs before everything else. Unless Complete or the base class writes something itself, which I still have to check, the record keeps whatever state it had before.

For the e-mail I choose the wording "requested" and not "sent". The client side knows the flag but not whether the server's mail really went out, and a record that claims delivery would be a guess. For the opposite case "no e-mail sent" is fair, since the class comment ties the sending to the flag. So with SendEmail true the record changes from "Successfully Completed Enrollment" to "Successfully Completed Enrollment, e-mail requested", and with SendEmail false to "Successfully Completed Enrollment, no e-mail sent". Both start with the old sentence, so a reader that searches for that beginning still finds it. A reader that compares the whole text would not, and that is worth a search before release.

Text length deserves care, because I do not know how wide the stored column is. A text that is too long could make the update itself throw and turn a good enrollment into one with no outcome. The present failure sentence, "There was some error processing the enrollment record", has 53 characters, so the column presumably holds at least that many. The two success texts have 51 and 49 characters, and the text for an unfinished enrollment has 47. That is also why I leave the user name out, although it would be handy: its length is not under my control.

For an enrollment that breaks off, I keep status -1 and distinguish the case by text alone. A third status value would be more precise, but other code probably branches on 1 and -1, and a number it has never met could drop the record out of a list. The text "Transaction succeeded, enrollment not completed" tells staff that the transaction went through and only the client's finishing step is missing. It makes no claim about the state of the account beyond that.

The catch block needs to know whether writing an outcome is still sensible. I add a local flag, outcomeAttempted, which becomes true immediately before each of the two UpdateEnrollRecord calls. Setting it before the call and not after it matters. If Complete succeeds and the update to 1 then throws, the enrollment really is complete, and overwriting the record with -1 would be false. In the failed branch, a second try at the same update that just threw would probably gain nothing.

Take a message with SendEmail true and WasTransSuccessful true where Complete throws. Under the present code, UpdateEnrollRecord is never called by this method, and the method returns false after HandleException, provided HandleException itself returns. Under the new code outcomeAttempted is still false in the catch block, so the record is written with -1 and "Transaction succeeded, enrollment not completed". After that bResult becomes false and HandleException gets the same exception and the same "PostProcessClientMessage" text as before.

The other path is an exception from the base call while WasTransSuccessful is false. The enrollment itself failed in that case, so the existing failure sentence is the right one and the fallback uses it again. Choosing the text from the transaction result keeps both -1 texts honest whichever step threw.

An early exception brings one complication: the enrollment object may not be loaded yet, since it is rebuilt from the header XML only after the base call. If the fallback skipped a missing object, a failure in the base call could still leave the record without an outcome. I therefore move the rebuilding into a small private method, EnsureEnrollmentLoaded, and call it from both places. The condition and the deserialization stay as they are, so an object that is already loaded is left alone.

If the XML itself cannot be read, the fallback fails as well, and no outcome can be written because there is no object to write it through. The fallback has its own catch for this and for a connection that has become unusable, and it only traces that second exception. The first exception is the one that explains the problem, and it must still reach HandleException. I place the fallback before HandleException because I have not confirmed whether the base handler rethrows.

I considered putting Complete in its own try block inside the success branch. That would cover the most obvious failure but not the base call, and it would need a second way to return false and report the exception. One fallback in the existing catch covers every step before the outcome and leaves the return path in one place. I also keep the status numbers and texts together as private constants, so that the two users of the failed-transaction text cannot drift apart and the length limit can be stated next to the texts it governs.

The return value keeps its meaning: true when post-processing ran through, false when something threw. A recorded -1 from the fallback does not turn the result back to true, because the step did fail. If the message is processed again later and succeeds, the normal branch writes 1, which probably replaces the -1, though that depends on how UpdateEnrollRecord stores it.

Tests should pin the status and text for five situations: success with and without SendEmail, a failed transaction, Complete throwing, and the base call throwing while the object is still unloaded. The two throwing cases should also assert a false result. One more case should make the update to status 1 throw and check that no -1 follows, because that is the easiest rule to break later. A last one should let the fallback's own update throw and check that HandleException still receives the first exception.

@@ -5,7 +5,10 @@
  * service user account. When SendEmail is set, it also sends the UserNameAndPasswordGenerated_3200
  * text for the practice named in the message body. On the client, ClientMessageSpecificProcessing
  * writes a best-effort audit entry. After the transaction, PostProcessClientMessage either
- * completes the enrollment and marks the record 1, or marks it -1, with matching text.
+ * completes the enrollment and marks the record 1, or marks it -1, with matching text. The text
+ * of a completed enrollment also says whether the account e-mail was requested. If the
+ * post-processing breaks off before an outcome is written, the record is marked -1 as well, and
+ * the text tells whether the transaction itself had succeeded.
  */
 using System;
 using GalraNo.GaldaRel.Practice;
@@ -24,6 +27,19 @@
             "Generates an auto enrollment message", true)]
     public class AutoEnrollmentHandler : MessageProcessorBase<GaldaRelAutoEnrollment>
     {
+        // Status values written to the enrollment record.
+        private const int EnrollStatusCompleted = 1;
+        private const int EnrollStatusFailed = -1;
+
+        // Texts written to the enrollment record. None is longer than EnrollFailedText, so each of
+        // them fits wherever that one fits.
+        private const string EnrollFailedText = "There was some error processing the enrollment record";
+        private const string EnrollNotCompletedText = "Transaction succeeded, enrollment not completed";
+
+        // The client knows only that the e-mail was requested, not that it was delivered.
+        private const string EnrolledWithEmailText = "Successfully Completed Enrollment, e-mail requested";
+        private const string EnrolledWithoutEmailText = "Successfully Completed Enrollment, no e-mail sent";
+
         public AutoEnrollmentHandler(ref iQueueProcessorConfig cfg, ref iGaldaRelMessage msg, bool isPartOfBulkMessage)
             : base(ref cfg, ref msg, isPartOfBulkMessage, "Auto Enrollment")
         { }
@@ -112,12 +128,15 @@
 
         /// <summary>
         /// This runs after the client transaction. Its return value reports whether this
-        /// post-processing succeeded, not whether the enrollment did.
+        /// post-processing succeeded, not whether the enrollment did. When it fails before an
+        /// outcome was written, the enrollment record is marked as failed on a best-effort basis.
         /// </summary>
         public override bool PostProcessClientMessage(GalraNo.NextMD.Data.ClientDatabaseConnection cdb,
             bool WasTransSuccessful, string success_msg, bool deleteMessage)
         {
             bool bResult = true;
+            // Set just before the enrollment record is updated with an outcome.
+            bool outcomeAttempted = false;
             try
             {
                 // The base post-processing runs first, and its return value is not used.
@@ -125,12 +144,7 @@
                 
                 // The enrollment object may not be loaded at this stage, so it is rebuilt from the
                 // header XML before any of its fields are read.
-                if (this.m_GalraNoObject == null)
-                {
-                    string message = this.MessageHeader.Message;
-                    this.m_GalraNoObject = (GaldaRelAutoEnrollment)SerializationUtility.FromXml(ref message,
-                                                            typeof(GaldaRelAutoEnrollment));
-                }
+                this.EnsureEnrollmentLoaded();
 
                 GalraNo.Core.Logging.Logger.Trace(Configuration.LogTargetName, "enrollment record for : " + this.m_GalraNoObject.Patient.UserName + "  " +
                      this.m_GalraNoObject.Patient.PersonId);
@@ -140,17 +154,20 @@
                 // WasTransSuccessful picks the branch. A successful transaction calls Complete and
                 // then UpdateEnrollRecord with status 1; a failed one calls only
                 // UpdateEnrollRecord, with status -1. Either way the method returns true unless a
-                // call throws.
+                // call throws. outcomeAttempted is set before each update and not after it, so that
+                // a completed enrollment is never marked -1 because its own update failed.
                 if (WasTransSuccessful)
                 {
                     this.m_GalraNoObject.Complete(cdb, m_ServiceUserAccount);
                     GalraNo.Core.Logging.Logger.Trace(Configuration.LogTargetName, "Record marked as completed enrollment : " + this.m_GalraNoObject.Patient.UserName + "  " + this.m_GalraNoObject.Patient.PersonId);
-                    this.m_GalraNoObject.UpdateEnrollRecord(cdb,1,"Successfully Completed Enrollment",this.m_ServiceUserAccount);
+                    outcomeAttempted = true;
+                    this.m_GalraNoObject.UpdateEnrollRecord(cdb, EnrollStatusCompleted, this.GetCompletedText(), this.m_ServiceUserAccount);
                 }
                 else
                 {
                     GalraNo.Core.Logging.Logger.Trace(Configuration.LogTargetName, "Unable to create enrollment record for : " + this.m_GalraNoObject.Patient.UserName + "  " + this.m_GalraNoObject.Patient.PersonId);
-                    this.m_GalraNoObject.UpdateEnrollRecord(cdb, -1, "There was some error processing the enrollment record", this.m_ServiceUserAccount);
+                    outcomeAttempted = true;
+                    this.m_GalraNoObject.UpdateEnrollRecord(cdb, EnrollStatusFailed, EnrollFailedText, this.m_ServiceUserAccount);
                 }
 
             }
@@ -161,6 +178,10 @@
                 if (this.m_GalraNoObject != null)
                     GalraNo.Core.Logging.Logger.Trace(Configuration.LogTargetName, "Error Creating enrollment record for : " + this.m_GalraNoObject.Patient.UserName + "  " + this.m_GalraNoObject.Patient.PersonId);
                 GalraNo.Core.Logging.Logger.Trace(Configuration.LogTargetName, ex.ToString());
+                // Without this the enrollment record would be left with no outcome. It runs before
+                // the base handler, which still receives the first exception.
+                if (!outcomeAttempted)
+                    this.RecordUnfinishedEnrollment(cdb, WasTransSuccessful);
                 // Any failure here, including one during deserialization, returns false after the
                 // full exception text is logged and handed to the base handler.
                 bResult = false;
@@ -169,6 +190,55 @@
 
             return bResult;
         }
+
+        /// <summary>
+        /// Rebuilds the enrollment object from the header XML if it is not loaded yet. An object
+        /// that is already loaded is left as it is.
+        /// </summary>
+        private void EnsureEnrollmentLoaded()
+        {
+            if (this.m_GalraNoObject == null)
+            {
+                string message = this.MessageHeader.Message;
+                this.m_GalraNoObject = (GaldaRelAutoEnrollment)SerializationUtility.FromXml(ref message,
+                                                        typeof(GaldaRelAutoEnrollment));
+            }
+        }
+
+        /// <summary>
+        /// Returns the record text for a completed enrollment. It tells the staff whether the
+        /// account e-mail was requested or the sign-in details have to be passed on by hand.
+        /// </summary>
+        private string GetCompletedText()
+        {
+            if (this.m_GalraNoObject.SendEmail == true)
+            {
+                return EnrolledWithEmailText;
+            }
+
+            return EnrolledWithoutEmailText;
+        }
+
+        /// <summary>
+        /// Marks the enrollment record as failed after the post-processing broke off before an
+        /// outcome was written. A failure in here is traced and not passed on.
+        /// </summary>
+        private void RecordUnfinishedEnrollment(GalraNo.NextMD.Data.ClientDatabaseConnection cdb, bool wasTransSuccessful)
+        {
+            try
+            {
+                // The first failure may have come before the enrollment object was loaded.
+                this.EnsureEnrollmentLoaded();
+
+                string text = wasTransSuccessful ? EnrollNotCompletedText : EnrollFailedText;
+                this.m_GalraNoObject.UpdateEnrollRecord(cdb, EnrollStatusFailed, text, this.m_ServiceUserAccount);
+            }
+            catch (Exception ex)
+            {
+                // The caller reports the first failure, which must not be hidden by this one.
+                GalraNo.Core.Logging.Logger.Trace(Configuration.LogTargetName, "Unable to mark the enrollment record as failed : " + ex.ToString());
+            }
+        }
     }
 
 }
